Putting the Tesla crank away while it is still being cranked does not end the charging. The charge is cleared, but it can build up again while the weapon is stowed, so the next equip may start loaded and a late release can fire a pulse nobody charged. Unequipping should end the hold completely and leave the weapon empty. Normal charging and releasing should stay as they are.

Unequip sets currentCharge to zero, stops the cranking sound and freezes the animator, but it never touches chargeRoutine or charging. Those two are what keep the charge rising: the coroutine loops while charging is true, waits timeBetweenChargeIncease and then adds one if currentCharge is below maxCharge. Only ActionUp stops the routine and clears the flag. An unequip in the middle of a hold therefore looks finished, since the sound and animation stop, while the loop carries on underneath.

Take a hold that has reached charge 2 when the weapon is unequipped. At present currentCharge goes to 0, then to 1 after the wait in progress ends, and back to 2 one interval later, provided maxCharge allows it. If ActionUp arrives at that point, the check for currentCharge > 0 passes and a pulse leaves with chargeAmount 2. With the hold properly ended, currentCharge goes to 0 and stays there, so the same late ActionUp kicks the arm by nothing and spawns no pulse. An ordinary release at charge 2 gives the same result either way: a kick for 2, a pulse carrying 2, then zero.

Ending a hold means the same four things in both methods: stop the routine and forget it, clear charging, stop crankingSound and set the animator speed to 0. I prefer one private method, StopCharging, called from both, over copying the missing half into Unequip, because the bug exists precisely since the two lists drifted apart. Calling ActionUp from Unequip would be shorter, but wrong: it sends the release command for the local player, kicks the arm and fires whatever charge is stored, whereas putting the weapon away is meant to discard it. Clearing only charging is not enough either, because a routine already inside its wait still reaches the increment once before it checks the flag again.

Order matters in two spots. In Unequip the routine stops before currentCharge is zeroed, and base.Unequip still runs first. In ActionUp the kick still comes before the reset, so it matches the released charge. The sound and animator now stop just before the pulse is spawned instead of just after, within the same call, which should make no difference a player can notice. If base.Unequip deactivates the object, Unity ends the coroutine by itself, but charging would still be left true; whether it does so has to be checked, and the new behaviour is right in both cases.

The networking code calls Action and ActionUp on the crank it finds in item1, and both keep their signatures. The comment in the charge loop that says only release ends the waiting also needs correcting. A test should start a hold, unequip midway, wait longer than timeBetweenChargeIncease and expect currentCharge to be 0 and charging false, then call ActionUp and expect no pulse. A second should confirm that a normal release at charge 2 still spawns a pulse with chargeAmount 2.

@@ -54,11 +54,10 @@
     public override void Unequip()
     {
         base.Unequip();
-        // Clears any stored charge, so the next equip starts empty, and halts the cranking
-        // animation.
+        // Ends a hold still in progress before clearing the stored charge, so nothing adds charge
+        // while the weapon is put away and the next equip starts empty.
+        StopCharging();
         currentCharge = 0;
-        crankingSound.Stop();
-        myAnimator.speed = 0;
     }
     public override void Action()
     {
@@ -144,12 +143,7 @@
         }
         // Runs before the charge is reset below, so the kick matches the charge being released.
         ArmKickBack();
-        if (chargeRoutine != null)
-        {
-            StopCoroutine(chargeRoutine);
-            chargeRoutine = null;
-        }
-        charging = false;
+        StopCharging();
         // Releasing with no charge spawns no pulse.
         if (currentCharge > 0)
         {
@@ -161,6 +155,18 @@
             crankPulseBehavior.isMyPlayer = isMyPlayer;
             currentCharge = 0;
         }
+    }
+
+    // Ends the current hold, if any: no more charge is added and the cranking sound and animation
+    // halt. The stored charge is left alone, so the caller decides whether to fire or drop it.
+    private void StopCharging()
+    {
+        if (chargeRoutine != null)
+        {
+            StopCoroutine(chargeRoutine);
+            chargeRoutine = null;
+        }
+        charging = false;
         crankingSound.Stop();
         myAnimator.speed = 0;
     }
@@ -174,7 +180,7 @@
             // timeBetweenChargeIncease yields no charge.
             yield return new WaitForSeconds(timeBetweenChargeIncease);
             // Once at maxCharge, the loop keeps waiting without adding charge or playing the sound
-            // until release clears charging.
+            // until a release or an unequip ends the hold.
             if (currentCharge < maxCharge)
             {
                 currentCharge += 1;
